Every setting of the client has to be typed on the command line at each start. `--token`, `--variant`, `--driver`, `--data` and, for the headless service, `--socket` cannot be kept anywhere else, so a fixed setup means repeating a long command. Please let both forms take `--options FILE`, a text file with one `name=value` per line, where blank lines and lines starting with `#` are ignored. An option typed on the command line wins over the same one in the file. Mistakes in the file, or an unreadable file, should be refused with an `ArgumentException`, and the usage text should mention the option.

`Parse` walks the arguments in pairs and stores each value in the `values` dictionary under the option name without its dashes. That dictionary is filled from `args` and from nothing else, so a setting that never changes must still be passed at every start. For the headless service this means `--socket` every time, and usually `--driver` and `--data` as well. There is no place to write these down once.

The dictionary is also the natural place to join a second source. The check for unknown names runs on `values.Keys` after the loop, and the result is built from `values` at the end. If the entries of the file go into `values` between the loop and that check, they pass through the same rules as typed options, and I don't need a second set of checks. The alternative is to turn the file into extra arguments and put them in front of `args`. That would also give the right precedence, because a later pair overwrites an earlier one, but the file name has to be found before the pairs are parsed, and a broken line would be reported as if it had been typed.

For precedence I use `TryAdd`, which leaves a name alone when the command line has already set it. Suppose the file holds `port=5000` and `variant=lite`, and the client is started with `--options client.conf --port 6000`. Today `options` is in neither list of allowed names, so `unknown` becomes `options` and the start is refused. With the new code the port is 6000, since the typed value is already in the dictionary, and the variant is `lite`, which comes from the file. Without `--options` the new block does nothing, so the existing callers, who pass only options such as `--port`, `--data` and `--socket`, get what they get now.

I take `options` out of the dictionary with `Remove` before merging instead of adding it to the two lists of allowed names. This settles nested files too: an `options=other.conf` line inside the file puts the name back into `values`, where the existing check finds it unknown. Following such a line would need protection against files that name each other, and a single file covers the need.

The format splits at the first `=` only, so `token=ab=cd` gives the name `token` and the value `ab=cd`. Spaces around the name and the value are trimmed. A line such as `port` has no `=` and yields only one part, so it is refused with a message that quotes the line and the file. A line `token=` gives an empty value, just as an empty argument does on the command line. If a name appears twice in the file, the last line counts, which matches how repeated typed options behave.

The summary of `Parse` promises `ArgumentException` for bad input, and the caller probably relies on that to show the usage text. `File.ReadAllLines` throws `IOException` for a missing file and `UnauthorizedAccessException` for a forbidden one, so I convert both and keep the system's message. Relative paths in the file mean the same as typed ones: `socket` still goes through `Path.GetFullPath` and is therefore resolved against the working directory, not the file's folder. `--headless` stays a switch for the command line, because it takes no value and decides which names are allowed.

Tests should pin down that a file alone can supply the port, that a typed port beats the one in the file, and that comments and blank lines are skipped. They should also cover a headless start whose `socket` comes from the file, and expect an `ArgumentException` for a missing file, a line without `=`, an unknown name and a nested `options` line.

@@ -3,13 +3,14 @@
 /// <summary>
 /// The command line: client --port N [--token T] [--variant full|lite|web|mobile] [--driver SOCKET]
 /// [--data DIR], or for the headless service client --headless --socket PATH [--driver SOCKET] [--data DIR].
+/// Both also take --options FILE, a file that holds any of the other options with a value.
 /// </summary>
 public record ClientOptions(int Port, string? Token, string Variant, string DriverSocket, string DataDirectory,
     string? Socket = null)
 {
     public const string Usage =
-        "client --port N [--token T] [--variant full|lite|web|mobile] [--driver SOCKET] [--data DIR]\n" +
-        "       client --headless --socket PATH [--driver SOCKET] [--data DIR]";
+        "client --port N [--token T] [--variant full|lite|web|mobile] [--driver SOCKET] [--data DIR] [--options FILE]\n" +
+        "       client --headless --socket PATH [--driver SOCKET] [--data DIR] [--options FILE]";
 
     /// <summary>
     /// The headless service listens on Socket instead of a UI port.
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// The data folder defaults to ~/.local/share/client, the driver socket to driver.sock in it.
-    /// Throws ArgumentException on anything else than the options above.
+    /// An option on the command line wins over the same one in the options file.
+    /// Throws ArgumentException on anything else than the options above and on an options file it cannot read.
     /// </summary>
     public static ClientOptions Parse(string[] args)
     {
@@ -34,6 +36,15 @@
                 throw new ArgumentException($"Unexpected argument '{args[i]}'.");
             }
             values[args[i][2..]] = args[i + 1];
+        }
+
+        // Removed before the merge, so that an options file naming another one fails as an unknown option.
+        if (values.Remove("options", out var file))
+        {
+            foreach (var (name, value) in ReadOptionsFile(file))
+            {
+                values.TryAdd(name, value);
+            }
         }
 
         var unknown = values.Keys.Except(headless ? ["socket", "driver", "data"] : ["port", "token", "variant", "driver", "data"]).FirstOrDefault();
@@ -61,4 +72,32 @@
             values.GetValueOrDefault("driver") ?? Path.Combine(data, "driver.sock"), data,
             values.TryGetValue("socket", out var socket) ? Path.GetFullPath(socket) : null);
     }
+
+    /// <summary>
+    /// One name=value per line, the name without dashes. Blank lines and lines starting with # are skipped.
+    /// </summary>
+    private static Dictionary<string, string> ReadOptionsFile(string path)
+    {
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            throw new ArgumentException($"Cannot read options file '{path}': {e.Message}");
+        }
+
+        var values = new Dictionary<string, string>();
+        foreach (var line in lines.Select(text => text.Trim()).Where(text => text != "" && !text.StartsWith('#')))
+        {
+            var parts = line.Split('=', 2, StringSplitOptions.TrimEntries);
+            if (parts.Length < 2)
+            {
+                throw new ArgumentException($"Unexpected line '{line}' in options file '{path}'.");
+            }
+            values[parts[0]] = parts[1];
+        }
+        return values;
+    }
 }
